The video data source designer's SelectMethod accepts any value cast to the enum, including numbers that match no declared method, and passes it on to be saved in page markup. Such values should be refused with a clear exception, leaving the stored setting untouched.

The SelectMethod setter on the designer hands its value straight to SetPropertyValue, and the comment there says this is how the change is recorded and persisted to markup. A C# enum variable can hold any number of its underlying type, so the static type VideoSelectMethod does not guarantee a real method. A bad value is therefore passed on as if it were a normal choice, and the trouble probably surfaces later, away from the code that supplied it.

I check the value in the designer's setter, before SetPropertyValue is called. The action list's setter only forwards to the designer, so one check covers both the smart tag and direct use of the designer. Repeating it in the action list would give two copies to keep in step. InvalidEnumArgumentException is the framework's usual exception for this in component properties, and it carries the offending number and the enum type. Falling back silently to some default method would be worse, because the page would then select data in a way nobody asked for.

Take (VideoSelectMethod)99, assuming 99 is not a declared member. Today it goes to SetPropertyValue like any other value. With the check, the setter throws and SetPropertyValue is never reached, so nothing is written. A declared member passes the check and takes the same path as now. The getter stays unchecked on purpose: if a page already holds an odd value, the designer can still read it, and assigning a valid one still works because only the incoming value is examined. Enum.IsDefined rejects unnamed combinations of flags, so it still has to be confirmed that VideoSelectMethod is a plain list of choices, which its use as a single selection suggests.

Callers notice one difference, the new exception for undefined values, so I document it on both properties. A test should pin down that an undefined number throws through the designer and through the action list, that the stored value is unchanged afterwards, and that every declared member is still accepted.

@@ -24,6 +24,9 @@
 		/// <summary>
 		/// Gets or sets the SelectMethod property.  
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a declared member of VideoSelectMethod.
+		/// </exception>
 		public VideoSelectMethod SelectMethod 
 		{
 			// Reads straight from the live data source, so the designer shows the value that is
@@ -31,7 +34,15 @@
 			get { return ((VideoDataSource)DataSource).SelectMethod; }
 			// Writing through SetPropertyValue rather than the control lets the designer record
 			// the change and persist it to markup.
-			set { SetPropertyValue("SelectMethod", value); }
+			set
+			{
+				// An enum can carry any number, so stop undefined ones before they are persisted.
+				if (!Enum.IsDefined(typeof(VideoSelectMethod), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(VideoSelectMethod));
+				}
+				SetPropertyValue("SelectMethod", value);
+			}
 		}
 		
 		/// <summary>
@@ -74,9 +85,13 @@
 		/// <summary>
 		/// Gets or sets the SelectMethod property.  
 		/// </summary>	
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a declared member of VideoSelectMethod.
+		/// </exception>
 		public VideoSelectMethod SelectMethod
 		{
 			get { return _designer.SelectMethod; }
+			// The designer validates the value, so it is not checked again here.
 			set { _designer.SelectMethod = value; }
 		}
 
